Every hit in the dashboard factory's in-memory string store allocates a new completed task, and every write builds a fresh set of entry options even though the expiration hardly ever differs between writes. The no-op search and query classes used for editing also build their fixed answers again on each call. These are small methods that can run very often on mobile devices, so the garbage adds up. Make reads, writes and no-op answers as cheap as possible. Results, expiry behaviour and exceptions must stay the same; callers may now receive the same completed task instance repeatedly.

The store behind the query caches is asynchronous only in its signature. `GetStringAsync` looks the key up in a `MemoryCache`, casts what it finds to a string and passes that through `Task.FromResult`. Nothing ever waits, so the task is purely a wrapper around a value that is already in memory. For a non-null string that wrapper is a new object on every read, which means that the cheapest outcome, a hit, still produces garbage each time.

Writing has a similar cost. `SetStringAsync` creates a `MemoryCacheEntryOptions` for every entry and fills in a single property, `SlidingExpiration`, from `Expiration`. As long as `Expiration` keeps its value, all of these objects are identical. How heavy each one is depends on the caching library's version, but building it again for every write buys nothing.

The no-op classes for editing repeat the pattern. `GetSearchSuggestionsAsync` returns an empty array that is already shared, yet wraps it in a new task per call. `SearchAsync` and `ExecuteAsync` call `Task.FromResult` with null. Some runtimes may already hand back a shared task for a null result, but that is an implementation detail, and I prefer that these classes state the sharing themselves.

For reads, the simplest cure is to keep the completed task in the cache instead of the bare string. The wrapper is then created once, when the value is written, and each later hit returns that object. A completed `Task<string?>` is immutable as far as its readers are concerned and may be awaited any number of times, by several callers at once, so sharing it is safe.

I considered changing the return type to `ValueTask<string?>`, which would also avoid the allocation. However, `DefaultMemoryCache` implements `ICache`, so the signature belongs to that interface and other code probably depends on it. Storing the task gives the same saving on hits while everything stays inside a private class, where nobody outside can depend on what the inner `MemoryCache` holds.

Take key "q1" with the value "{}". Today the write stores the string, and ten reads make ten tasks in `GetStringAsync`, each carrying "{}". With the new lines the write stores one completed task carrying "{}", and all ten reads return that same task. Whoever awaits it gets "{}" in both cases, and the method itself creates no task on the read path.

A miss has to behave as before too. For a key that was never written, or whose entry has expired, `TryGetValue` returns false and the present code wraps null. The new code returns a static completed task holding null. The present fallback for a value of an unexpected type survives as well: if what lies under the key is not a `Task<string?>`, the pattern fails and the caller gets the same null as for a miss.

A null value written in spite of the non-nullable parameter also keeps its meaning. Today it is stored as null and read back as null. Under the new lines it becomes a completed task with a null result, which is returned and awaited to null. A null key still reaches the same `TryGetValue` and `Set` calls, so the library goes on judging it exactly where it does now.

For the options I want reuse without changing when a new expiration takes effect. Building them once at construction would be wrong, because a later change to `Expiration` would then be ignored. Instead the write reads `Expiration` into a local, compares it with the `SlidingExpiration` of the options it last used, and builds a new object only when they differ or when there is none yet.

Suppose `Expiration` is one hour and two entries are written. Today that makes two options objects; afterwards the first write makes one and the second reuses it. If `Expiration` then becomes two hours, the comparison fails on the third write and a fresh object carries the new window. The old object is never altered, so the first two entries keep their one hour, as they do today.

I could have rebuilt the options in the `Expiration` setter, but that would move a failure. The library rejects a sliding expiration that is zero or negative, and at present this surfaces at the write. Building at the write keeps it there, and because the field is assigned only after construction succeeds, a rejected value leaves the previous options untouched and fails again on the next write.

Concurrency needs a moment's thought, since one store may well serve several queries at once. Two simultaneous first writes can each see no options and build their own; both are correct, and one of them simply ends up being kept. Each write passes its local reference to `Set`, so a racing writer cannot swap the options underneath it. A lock would cost more than the occasional duplicate it prevents.

There is a small price in memory: each live entry now holds a task object next to its string until it is evicted. That is one object per entry rather than one per read, a good trade for any entry that is read at all. The application registers the factory as a lazily built singleton, so the store probably lives as long as the application does, and fewer short-lived objects over that span is the point. The class summary says the cache holds strings, so that wording has to change with it.

A test should pin down the behaviour first: a written value reads back, an unknown key gives null, overwriting a key yields the newer string, and access after disposal still throws `ObjectDisposedException`. Beyond that, two reads of one key without a write in between should return the same task instance, which guards the saving without measuring anything. For the no-op classes it is enough that suggestions stay an empty list and the other two answers stay null. Since these classes are private, such tests probably have to go through the services that the factory builds.

@@ -178,19 +178,31 @@
     /// </summary>
     private class DummySearchEngine : Pelmerel.Dashboard.Domain.QueryEngine.QueryService.ISearchEngine
     {
+        /// <summary>
+        /// The answer to every search: already completed, without a result.
+        /// </summary>
+        private static readonly Task<SearchResultDto> NoSearchResult =
+            Task.FromResult<SearchResultDto>(null!);
+
+        /// <summary>
+        /// The answer to every suggestion request, which may arrive with each typed character.
+        /// </summary>
+        private static readonly Task<IReadOnlyList<string>> NoSuggestions =
+            Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+
         public void Dispose()
         {
         }
 
         public Task<SearchResultDto> SearchAsync(SearchParametersDto searchParameters, CancellationToken cancellationToken)
         {
-            return Task.FromResult<SearchResultDto>(null!);
+            return NoSearchResult;
         }
 
         public Task<IReadOnlyList<string>> GetSearchSuggestionsAsync(SearchParametersDto searchParameters,
             CancellationToken cancellationToken)
         {
-            return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+            return NoSuggestions;
         }
 
         public Task ClearCacheAsync()
@@ -209,9 +221,14 @@
         where TQuery : Query 
         where TResult : QueryResult
     {
+        /// <summary>
+        /// The answer to every query, created once per combination of query and result type.
+        /// </summary>
+        private static readonly Task<TResult> NoResult = Task.FromResult<TResult>(null!);
+
         public Task<TResult> ExecuteAsync(TQuery query, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult<TResult>(null!);
+            return NoResult;
         }
 
         public void Dispose()
@@ -226,12 +243,25 @@
     }
 
     /// <summary>
-    /// ICache over a MemoryCache that holds strings; disposal sets the inner cache to null, which
-    /// is how both methods detect it.
+    /// ICache over a MemoryCache that holds each string inside a completed task. The task is
+    /// created once when the string is set, and every hit returns that same instance instead of
+    /// wrapping the string again. Disposal sets the inner cache to null, which is how both methods
+    /// detect it.
     /// </summary>
     private sealed class DefaultMemoryCache : ICache, IDisposable
     {
+        /// <summary>
+        /// Returned for every key without a usable entry.
+        /// </summary>
+        private static readonly Task<string?> Miss = Task.FromResult<string?>(null);
+
         private MemoryCache? _cache = new(new MemoryCacheOptions());
+
+        /// <summary>
+        /// Options of the most recent set, reused while Expiration keeps its value. An instance is
+        /// replaced rather than modified, so concurrent sets can share it.
+        /// </summary>
+        private MemoryCacheEntryOptions? _entryOptions;
 
         /// <summary>
         /// Sliding window: an entry neither read nor written for this long is evicted, so with
@@ -247,9 +277,14 @@
                 throw new ObjectDisposedException(nameof(DefaultMemoryCache));
             }
 
-            // A stored value that is not a string reads back as null, the same as a miss.
-            var val = _cache.TryGetValue(key, out var v) ? v as string : null;
-            return Task.FromResult(val);
+            // A hit hands out the task stored by SetStringAsync, so reading allocates no new one.
+            // A stored value of any other type reads back as null, the same as a miss.
+            if (_cache.TryGetValue(key, out var v) && v is Task<string?> stored)
+            {
+                return stored;
+            }
+
+            return Miss;
         }
 
         public Task SetStringAsync(string key, string value)
@@ -259,8 +294,18 @@
                 throw new ObjectDisposedException(nameof(DefaultMemoryCache));
             }
 
-            var options = new MemoryCacheEntryOptions() { SlidingExpiration = Expiration };
-            _cache.Set(key, value, options);
+            // Only a changed Expiration needs new options. They are built here and not when
+            // Expiration is assigned, so a value the cache library rejects still fails at the set.
+            var expiration = Expiration;
+            var options = _entryOptions;
+            if (options == null || options.SlidingExpiration != expiration)
+            {
+                options = new MemoryCacheEntryOptions() { SlidingExpiration = expiration };
+                _entryOptions = options;
+            }
+
+            // Wrap the string once now; all later hits share this completed task.
+            _cache.Set(key, Task.FromResult<string?>(value), options);
             return Task.CompletedTask;
         }
 
